After the "Seriously, try branching" prompt, the branching tutorial goes silent for good if the player still never branches. Players who miss or dismiss that prompt get no further help. The nudge should come back every few world phases until they branch, and designers should be able to tune that interval or turn the reminder off.

Today handleEndWorldPhase shows prompt 0 when lastPrompt is below zero. It shows prompt 1 when lastPrompt is below one. Everything after that sits under `else if (hasBranched)`. A player who has seen prompt 1 but has not branched falls through every branch, and nothing happens on any later world phase. The class already declares a private `turn` counter that is documented as tracking turns, but nothing uses it. It fits this job well.

I want to add a trailing `else` to the chain, which covers lastPrompt being at least 1 with no branch yet. It will increment `turn` and call showPrompt(1) again once `turn` reaches a new public, inspector-editable `BranchReminderInterval`, then reset the counter. I prefer a public field to a hard-coded number because the component is configured in the inspector. TreeSystem, TutorialMessageBox and HelperButt are already public fields, and the tutorial is added at runtime with AddComponent, where the field's default applies. An interval of zero or less turns the reminder off, which keeps today's behaviour available. I reuse prompt 1 instead of adding new text because it is already the nudge and promptEnabled[1] is already true by then. Once Update sees a real branch and sets hasBranched, the `else if (hasBranched)` arm takes over and the reminder stops by itself.

There is one edge case. StartTutorialFromTransition resets lastPrompt to -1 but does not touch `turn`. A leftover count would then fire the reminder early after prompt 1 is shown again. To avoid that, the `lastPrompt < 1` branch also sets `turn` to 0. I am also updating the comment on `turn` to say what it now counts.

Take an interval of 3 and a player who never branches. Phase 1 shows prompt 0 and phase 2 shows prompt 1. Today phases 3, 4, 5 and every later phase show nothing. With the new code, `turn` goes to 1 and then 2 on phases 3 and 4, phase 5 shows prompt 1 again, and phase 8 shows it again. With an interval of 0, phase 3 onward stays silent as it does now. A test should pin down that prompt 1 repeats every interval, that nothing repeats when the interval is zero or less, and that branching stops the reminders.

@@ -8,9 +8,15 @@
 public class BranchingTutorial : AbstractTutorial
 {
     /// <summary>
-    /// A counter to track how many turns have passed
+    /// Counts world phases since the branching nudge (prompt 1) was last shown while the user has not branched.
     /// </summary>
     private int turn;
+
+    /// <summary>
+    /// How many world phases without a branch pass before the branching nudge is shown again.
+    /// Zero or less turns the reminder off.
+    /// </summary>
+    public int BranchReminderInterval = 3;
 
     private RootSystem rootSys;
 
@@ -111,6 +117,7 @@
             showPrompt(1);
             // Unlocked only after being shown, so paging can reach it from then on.
             promptEnabled[1] = true;
+            turn = 0;
         }
         else if (hasBranched)
         {
@@ -130,6 +137,16 @@
             } else if (lastPrompt < 6 && hasTriedPassiveGrowth)
             {
             showPrompt(6);
+            }
+        }
+        else
+        {
+            // User still hasn't branched: repeat the nudge every BranchReminderInterval world phases.
+            turn++;
+            if (BranchReminderInterval > 0 && turn >= BranchReminderInterval)
+            {
+                showPrompt(1);
+                turn = 0;
             }
         }
     }
